Callers can save a Bluetooth resource ID by its value but can delete one only by its position in the registry list. To drop a known ID, each caller must fetch the list and work out the index, and a wrong index deletes another device's entry. Let callers delete a saved resource ID by value and learn whether it was there. Existing implementations must keep compiling.

The registry members of IUDTBluetooth do not match each other. SaveResourceIdToRegistry and ConnectToDUT both take the resource ID string, while DeleteResourceIdIndexFromRegistry takes an int. A caller holding the string has to call GetResourceIdListFromRegistry, search the result and pass the position on. Nothing beside the declaration says what the index refers to, so each caller has to assume it is the position in that list.

The obvious move is another method on the interface, but UDTBluetooth implements IUDTBluetooth, and a new member would stop it compiling until it gained a body. A default body inside the interface depends on a language version and runtime that this project probably cannot count on. The operation needs only two members that already exist, so I write it as an extension method, DeleteResourceIdFromRegistry, in a static class next to the interface. Every implementation gets it unchanged, and it can be called on UDTBluetoothTarget like any other member. The index-based delete stays for callers that already have a position, and I document what its index means, because the new method relies on that. That the implementation numbers its entries the same way is my inference from the two signatures and still has to be checked.

Nothing in the contract promises that an ID is saved only once, so I delete every equal entry. The order matters here: with saved IDs "A", "B", "B", deleting index 1 first would probably move the last "B" down to 1, and a forward loop would then ask for index 2, which no longer exists. Walking from the end asks for 2 and then 1, and both are still valid. Comparison is plain string equality, so "com5" does not match "COM5"; a looser match could delete an entry the caller did not mean.

Take a registry holding "A", "B", "C". Today, removing "B" means finding position 1 and calling the delete with 1. With the new method, passing "B" makes that same call and returns true, while passing "D" deletes nothing and returns false. An empty list also gives false. A test with a fake target should pin down those cases, the descending order of indices for duplicates, and the case-sensitive match. Failures thrown by the registry members pass straight through to the caller.

@@ -20,6 +20,10 @@
         /// </summary>
         void GetResourceIdListFromRegistry(ref List<string> resourceIdListOut);
         void SaveResourceIdToRegistry(string resourceId);
+        /// <summary>
+        /// The index is the position in the list that GetResourceIdListFromRegistry gives.
+        /// To delete by value, use UDTBluetoothExtensions.DeleteResourceIdFromRegistry.
+        /// </summary>
         void DeleteResourceIdIndexFromRegistry(int index);
         void ConnectToDUT(string resourceID);
         void IsDUTConnected();
@@ -38,4 +42,27 @@
                     IList<PropertyInfo> SortedPropertiesIn = null, object CommandObjectIn = null, IList<PropertyInfo> SortedPropertiesOut = null,
                     object CommandObjectOut = null, bool ConvertByteArrToVoidRef = false, bool IsRfTestPropArrayInput = false, bool GetLargeParamByteArray = false);
     }
+
+    public static class UDTBluetoothExtensions
+    {
+        /// <summary>
+        /// Deletes every saved entry equal to resourceId (case matters). Returns false if there was none.
+        /// </summary>
+        public static bool DeleteResourceIdFromRegistry(this IUDTBluetooth target, string resourceId)
+        {
+            List<string> savedIds = new List<string>();
+            target.GetResourceIdListFromRegistry(ref savedIds);
+            bool deleted = false;
+            // From the end, so that a deletion does not shift the entries still to be checked.
+            for (int i = savedIds.Count - 1; i >= 0; i--)
+            {
+                if (savedIds[i] == resourceId)
+                {
+                    target.DeleteResourceIdIndexFromRegistry(i);
+                    deleted = true;
+                }
+            }
+            return deleted;
+        }
+    }
 }
